Nothing in the scene tests shows that saved progress survives quitting and starting again. The settings reset test expects a new player after the restart, and a game that never saved anything would give the same result. The one start without a server uses a player with no progress, and no test quits in the middle of a round.

Please cover these cases: a saved level is back on the next start, both with the server and without it, and a start after quitting mid-round has the music playing with its low-pass open. Existing checks should stay as strict as they are.

The weakness I start from is in TheSettingsResetClearsTheSavedGame. It raises the player to level 3, saves, clicks through to the reset, quits, boots on the same folder and expects level 1 and GameState.CharacterSelection. That is what a new player looks like, so the test proves the reset only if the save would otherwise have come back. Nothing in those lines establishes that.

Two cases make the gap concrete. If saving works and the reset works, the pair after the restart is (1, CharacterSelection) and the test passes. If Save writes nothing at all, or the next start ignores the folder, the pair is again (1, CharacterSelection) and the test still passes. The second game is badly broken for players, and the present assertion cannot tell it from the first.

The missing piece is a control with the same steps minus the reset. The player enters the menu, goes to level 3, saves, quits and starts again, and this time the level has to be 3. With a broken save that control reads 1 and fails, while the reset test goes on checking its own half. Together they say that it is the reset which clears the progress, not the start.

I consider putting the control inside the reset test, with one restart before the reset and one after it. That needs a second walk into the main menu on a folder that already holds progress, and whether ToMainMenu copes with a player whose reward is already claimed would have to be checked. A separate test avoids the question, and when it fails its name says which half is broken. I keep the reset test's final assertion as it stands.

Starting without the server belongs to the same subject. WithoutTheServerAtTheStartTheMenuAndARoundStillWork quits, stops the server and boots with a HostSettings that carries over the folder and the remote settings file. It then checks that the user is not logged in and plays into a round, but the folder comes straight from a first Boot with no levels gained. A start that dropped the local save whenever the server is unreachable would pass it. So the control should run twice, once with the server and once without, and a theory with a boolean fits because the expected level is 3 either way.

That makes three tests that quit and start again, in two variants, and a fourth is coming for the music. Copying the four-line sequence into each would bury the one fact that differs, so I give the class a small Restart helper with an option for the server, on by default. With the server it quits and calls Boot on the folder, as the reset test does today. Without it, it quits, stops the server and boots with the same two settings the offline test passes now, in the same order. Both existing tests can then use it with their sequence of calls unchanged.

The helper needs the data folder, and the present code gets it in two ways: the reset test reads Engine.PersistentDataPath, while the offline test keeps what Boot returns. They are probably the same path, but the reset test cannot confirm it, because a wrong folder would also produce a new player. Boot's return value is the one that already goes back in as dataFolder, so I settle on that and let EnterMenu hand it on. A caller that only wants to be in the menu can ignore the result.

The music is the other thing that could leak from one session into the next. Its test expects the low-pass at 22000 after a boot, 800 in a round and 22000 again once the menu is requested. The only way back to 22000 it exercises is that state change. A player who quits during a round never takes it, so the value at the next start depends on the start itself. The new case reads 800 in the round, restarts on the same folder, and expects 22000 and a source that is playing.

The way the filter is read has to change for that. Today the test captures one Music object and its mixer in a local delegate. After a restart the captured object probably belongs to the scene that has gone, so the delegate could report a stale 800, or a stale 22000, which would be worse because it would pass. I move the lookup into a LowPass method that finds the music anew on every call. The field name, the parameter name and the NaN fallback stay the same, and the existing music test keeps its three expected values in the same order.

A few edges matter in the saved level case. I assert level 3 before the restart as well, so a failure there points at the levelling command and not at loading. After the restart I compare GameHost.Server with the row's flag, because an offline row that silently ran with a server would be worthless. I leave the game state out of the assertion: which screen a returning player lands on is a separate question, and I don't want to fix an answer I have only inferred.

Stopping the server affects whatever runs next, since it is shared by the host. The offline test already leaves it stopped when it finishes, so the class's clean-up probably brings it back; that still has to be checked, but the new offline row ends in the same condition. The helper is meant for one offline start per test. I don't make it bring a stopped server back, because no case here needs that.

What the tests should pin down is then short. A saved level 3 is 3 after a restart in both server conditions, the reset still turns the same steps into level 1 and character selection, and a round's 800 does not outlive the session. No game code changes. If one of the new cases fails, it has found a real fault in saving or starting, and the expectation should not be softened to make it pass.

@@ -28,13 +28,36 @@
         static float Alpha(string name) => GameObject.Find(name).GetComponent<CanvasGroup>().alpha;
         static string Text(string button, string label) => GameObject.Find(button).transform.Find(label).GetComponent<TextMeshProUGUI>().text;
 
-        // A returning player in the main menu, the day's reward claimed.
-        static void EnterMenu()
-        {
-            Boot();
+        // A returning player in the main menu, the day's reward claimed. Returns the game's data folder, for Restart.
+        static string EnterMenu()
+        {
+            var folder = Boot();
             Meta.ReplaceOnboardingState(OnboardingState.Done);
             ToMainMenu();
             Assert.Equal("MainPanel", PanelManager.Current.CurrentPanel.name);
+            return folder;
+        }
+
+        // Quits the game and starts it again on the same data folder; without the server, it is gone before the start.
+        static void Restart(string folder, bool withServer = true)
+        {
+            GameHost.Quit();
+            if (withServer)
+            {
+                Boot(folder);
+                return;
+            }
+            GameHost.StopServer();
+            GameHost.Boot(new HostSettings { dataFolder = folder, remoteSettingsFile = GameHost.Settings.remoteSettingsFile });
+        }
+
+        // The low-pass of the music in the scene now: looked up on every call, as a restart makes a new scene.
+        static float LowPass()
+        {
+            var music = Object.FindObjectOfType<Music>();
+            var field = typeof(Music).GetField("_audioMixer", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            var mixer = (UnityEngine.Audio.AudioMixer)field.GetValue(music);
+            return mixer.GetFloat("musicLowPass", out var v) ? v : float.NaN;
         }
 
         // The talking head hides the menu's tabs; the back key closes the open popup through its
@@ -84,15 +107,29 @@
         [Fact]
         public void TheSettingsResetClearsTheSavedGame()
         {
-            EnterMenu();
-            var folder = Engine.PersistentDataPath;
+            var folder = EnterMenu();
             Do("LevelUpTo 3");
             Do("Save");
             Do("click SettingsButton");
             Do("click ResetGameButton");
-            GameHost.Quit();
-            Boot(folder);
+            Restart(folder);
             Assert.Equal((1, GameState.CharacterSelection), (Meta.playerLevel.value, Meta.gameState.current));
+        }
+
+        // Without the reset the saved level is back on the next start, whether that start finds the server or not.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheSavedLevelComesBackOnTheNextStart(bool withServer)
+        {
+            var folder = EnterMenu();
+            Do("LevelUpTo 3");
+            Do("Save");
+            Assert.Equal(3, Meta.playerLevel.value);
+
+            Restart(folder, withServer);
+            Assert.Equal(withServer, GameHost.Server != null);
+            Assert.Equal(3, Meta.playerLevel.value);
         }
 
         // With the server gone, the Social page's team view and the result's friends list hide and the result screen names the server error.
@@ -117,10 +154,7 @@
         [Fact]
         public void WithoutTheServerAtTheStartTheMenuAndARoundStillWork()
         {
-            var folder = Boot();
-            GameHost.Quit();
-            GameHost.StopServer();
-            GameHost.Boot(new HostSettings { dataFolder = folder, remoteSettingsFile = GameHost.Settings.remoteSettingsFile });
+            Restart(Boot(), withServer: false);
             Assert.False(Manager<UserManager>.Instance.IsLoggedIn);
             EnterEndlessAndStartRound();
         }
@@ -132,17 +166,29 @@
             Boot();
             var music = Object.FindObjectOfType<Music>();
             var source = music.GetComponent<AudioSource>();
-            var mixer = (UnityEngine.Audio.AudioMixer)typeof(Music).GetField("_audioMixer", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(music);
-            Func<float> lowPass = () => mixer.GetFloat("musicLowPass", out var v) ? v : float.NaN;
             Assert.True(source.clip != null && source.loop && source.isPlaying);
-            Assert.Equal(22000f, lowPass());
-
-            EnterEndlessAndStartRound();
-            Do("wait 30");
-            Assert.Equal(800f, lowPass());
+            Assert.Equal(22000f, LowPass());
+
+            EnterEndlessAndStartRound();
+            Do("wait 30");
+            Assert.Equal(800f, LowPass());
             Container.Resolve<GameStateService>().RequestStateChange(GameState.MainMenu);
             Do("wait 60");
-            Assert.Equal(22000f, lowPass());
+            Assert.Equal(22000f, LowPass());
+        }
+
+        // Quitting in the middle of a round doesn't carry its closed low-pass into the next start.
+        [Fact]
+        public void AStartAfterQuittingInARoundHasTheMusicOpenAgain()
+        {
+            var folder = Boot();
+            EnterEndlessAndStartRound();
+            Do("wait 30");
+            Assert.Equal(800f, LowPass());
+
+            Restart(folder);
+            Assert.True(Object.FindObjectOfType<Music>().GetComponent<AudioSource>().isPlaying);
+            Assert.Equal(22000f, LowPass());
         }
 
         // The kicker's animator states run their scripts: off centre before a round, he walks back (input off,
